The HR prerequisite can only express a minimum version. If a setup asks for 7.0 and the machine only has 8.0, the check reports the prerequisite as installed. That is wrong for a package built against one particular release, such as an add-on that does not work with later ones. Setup authors need a way to say that only the selected version will do. The prerequisite's name and its "required" message should then stop speaking of a minimum. Setups that do not ask for this must behave and read exactly as they do today.

The prerequisite has one setting that matters to its check, VersionRequired, and Status treats it as a floor. The comment above the version cases says so: each case accepts the required version or any higher one, and Hr70 with only "8.0" found gives Installed naming 8.0. For most setups that is the right reading. For a package tied to one release it gives a false pass, and the author has no setting that would prevent it.

The wording has the same assumption built in. Name always goes through the Min_Hr_Version format, and the default text for Min_Required_Version is "This program requires at least {0}." If I only changed which versions count, a user with 8.0 could be told that the program requires at least 7.0, which looks like a broken check. So the option has to cover the verdict, the name and the message together.

The smallest fitting shape is a boolean beside VersionRequired, which I call ExactVersion. I considered a maximum version next to the minimum, which would allow ranges. But HrVersion has no member meaning "no limit", so a maximum would need a nullable or an extra enum value, and every combination of the two bounds would need a rule. The need here is one version and nothing else, and a flag says that directly.

For the check itself I could add the flag to the condition of every case in the switch. That would complicate four conditions and their messages for a question that is much simpler than the one they answer. Instead, Status branches off just before it builds its own status object, once versionsFound is filled, and hands the array to a private method, GetExactStatus. The registry reading stays shared, so what counts as a found version is the same in both modes, and the minimum path goes on into the same switch.

The exact check needs the registry name for each enum member, because versionsFound holds strings such as "8.0" while the setting is an HrVersion. I keep that as a small dictionary, _versionKeys, with the four pairs from Hr50 and "5.0" to Hr90 and "9.0". Cutting the number out of a display name would tie the check to text meant for people. The cost is one more thing to extend when a version is added, so the comment on the enum has to mention it next to the switch cases.

Take VersionRequired Hr70 on a machine where only "8.0" is found. Today the result is Installed, naming 8.0. With ExactVersion left false it still is. With it set, the lookup gives "7.0", the array does not contain it, and the result is Required with the text "This program requires exactly {0}." filled from the hr_Hr70 translation. Now take Hr80 with both "8.0" and "9.0" found. The exact check finds "8.0" and reports Installed, and the message names the version behind hr_Hr80, since that is the one that satisfied it. A newer version installed alongside does no harm.

Hr90 is the case where the flag changes the least. No higher member exists, so the verdict is the same either way and only the wording differs. The callers I know of set only VersionRequired, to Hr80 or Hr90, in object initializers. They keep compiling, and they stay on the minimum path because a bool property without an initializer starts as false.

The instances are serialized to XML, so a new public property deserves some care. I mark it with DefaultValue(false), which makes XmlSerializer leave the element out while the flag is off. A configuration that does not use the option therefore gains no new element, and one saved earlier loads with the flag off. An older build reading a configuration that does set the flag would probably ignore it and fall back to the minimum check, which authors should bear in mind.

Two new message formats join TranslatableStrings, Exact_Hr_Version and Exact_Required_Version, with English defaults. Hr_AlreadyInstalled serves both modes because it says nothing about a minimum. Existing translations will lack the two new keys, and judging by its name GetTranslationOrDefault then falls back to the default text. A VersionRequired value outside the enum finds no entry in _versionKeys, and GetExactStatus returns the status as constructed instead of throwing from the lookup.

Tests should pin Hr70 with only "8.0" found in both modes, since that is where the two part: Installed with the flag off, Required with it on. I would add Hr80 with "8.0" and "9.0" together under the flag, expecting Installed with the text for 8.0, and Hr80 with only "7.0", expecting Required. Name needs checking in both modes as well. A last test should serialize an instance with the flag off and confirm that no ExactVersion element appears.

@@ -2,8 +2,9 @@
  * Decides whether a required minimum version of an HR program is present, for use as a setup
  * prerequisite. Status reads the local machine registry under a vendor key and collects each
  * version subkey whose Personel child has a non-empty ProgramDizini value. It then compares those
- * subkeys with VersionRequired, where a higher listed version also satisfies a lower requirement.
- * Name, the status descriptions and TranslatableStrings share translation keys: three message
+ * subkeys with VersionRequired, where a higher listed version also satisfies a lower requirement
+ * unless ExactVersion is set.
+ * Name, the status descriptions and TranslatableStrings share translation keys: five message
  * formats plus one "hr_" key per HrVersion, built from _versionNames. Prepare writes the
  * configuration and this assembly into the archive directory.
  */
@@ -43,6 +44,27 @@
         [Description("Version of Dorlevel Personel to check for.")]
         public HrVersion VersionRequired { get; set; }
 
+        /// <summary>
+        /// When set, only VersionRequired itself satisfies the check and a higher version does
+        /// not. The default of false keeps VersionRequired a minimum.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Check")]
+        [Description("Accept only the selected version and not a higher one.")]
+        public bool ExactVersion { get; set; }
+
+        /// <summary>
+        /// Registry subkey names keyed by version, used to match VersionRequired alone when
+        /// ExactVersion is set.
+        /// </summary>
+        private Dictionary<HrVersion, string> _versionKeys = new Dictionary<HrVersion, string>
+        {
+            { HrVersion.Hr50, "5.0" },
+            { HrVersion.Hr70, "7.0" },
+            { HrVersion.Hr80, "8.0" },
+            { HrVersion.Hr90, "9.0" },
+        };
+
         public HrPrerequisite()
             : base()
         {
@@ -74,11 +96,31 @@
 
 
         /// <summary>
-        /// Fills the Min_Hr_Version format with the translated version name. For example,
-        /// VersionRequired Hr90 looks up "hr_Hr90".
+        /// Fills the Min_Hr_Version format, or Exact_Hr_Version when ExactVersion is set, with the
+        /// translated version name. For example, VersionRequired Hr90 looks up "hr_Hr90".
         /// </summary>
         [Browsable(false)]
-        public override string Name { get { return string.Format(Configuration.GetTranslationOrDefault("Min_Hr_Version"), Configuration.GetTranslationOrDefault("hr_" + VersionRequired.ToString())); } }
+        public override string Name { get { return string.Format(Configuration.GetTranslationOrDefault(ExactVersion ? "Exact_Hr_Version" : "Min_Hr_Version"), Configuration.GetTranslationOrDefault("hr_" + VersionRequired.ToString())); } }
+
+        /// <summary>
+        /// Builds the status for ExactVersion. Other versions beside the required one change
+        /// nothing, and a VersionRequired without a _versionKeys entry returns the status as newly
+        /// constructed.
+        /// </summary>
+        private PrerequisiteStatus GetExactStatus(string[] versionsFound)
+        {
+            var status = new PrerequisiteStatus();
+            string versionKey;
+            if (!_versionKeys.TryGetValue(VersionRequired, out versionKey))
+            {
+                return status;
+            }
+
+            var installed = versionsFound.Contains(versionKey);
+            status.Type = installed ? PrerequisiteStatusType.Installed : PrerequisiteStatusType.Required;
+            status.Description = string.Format(Configuration.GetTranslationOrDefault(installed ? "Hr_AlreadyInstalled" : "Exact_Required_Version"), Configuration.GetTranslationOrDefault("hr_" + VersionRequired.ToString()));
+            return status;
+        }
 
         [Browsable(false)]
         public override PrerequisiteStatus Status  
@@ -130,6 +172,12 @@
                     }
                 }
 
+                // The cases below treat VersionRequired as a minimum, so an exact check ends here.
+                if (ExactVersion)
+                {
+                    return GetExactStatus(versionsFound);
+                }
+
                 var status = new PrerequisiteStatus();
 
                 // Each case accepts the required version or any higher one. For example,
@@ -211,7 +259,9 @@
                 // it.
                 var strings = base.TranslatableStrings;
 
-                // The indexer overwrites any existing entry for these three keys.
+                // The indexer overwrites any existing entry for these five keys.
+                strings["Exact_Hr_Version"] = "Exact required version ({0})";
+                strings["Exact_Required_Version"] = "This program requires exactly {0}.";
                 strings["Hr_AlreadyInstalled"] = "{0} is already installed on this computer.";
                 strings["Min_Hr_Version"] = "Minumun required Dorlevel Personel Version ({0})";
                 strings["Min_Required_Version"] = "This program requires at least {0}.";
@@ -242,7 +292,8 @@
     /// <summary>
     /// Members run in ascending version order, and Status's switch encodes that each later member
     /// satisfies the earlier ones. A new member needs its own case there and must be added to the
-    /// checks of the lower cases.
+    /// checks of the lower cases. It also needs an entry in _versionKeys for ExactVersion, under
+    /// which no member satisfies another.
     /// </summary>
     public enum HrVersion
     {
